The damage calculation assumes that skill and monster values always fit its tables and its defense curve. A combo count longer than the skill's comboImprove list, an empty list, or an element pair missing from the modifier map throws in the middle of a skill use. Defense below zero inflates the hit, and at -100 or lower the result is meaningless. Combos past the end should use the last ratio, an empty list should leave the skill unscaled, an unlisted pair should be neutral, and negative defense should count as zero. Results for values already in range must not change.

Three values feed this calculation without any check that they fit what consumes them: the combo count, the element pair and the target's defense. The first two index into configuration data and throw when the entry is absent. The third goes into a division that only behaves while defense stays above -100. I treat them as one job because the question is the same each time: what a skill use is worth when a number falls outside what the formula was written for.

The combo ratio is the most exposed. The present line protects the lower side only, taking the larger of 0 and skillPoint - 1 as the index. With a comboImprove of 1, 1.5 and 2, a skillPoint of 3 reads index 2 and gives 2, while a skillPoint of 4 reads index 3 and throws an ArgumentOutOfRangeException. The lookup also runs before the damage type is examined, so a skill of any type with an empty list fails there, even one that would have no use for a ratio.

For a count past the end I take the last entry. Falling back to 1 would make a longer combo weaker than a shorter one, which is the opposite of what a table named comboImprove suggests. Clamping the index on both sides keeps the existing treatment of zero and negative counts and gives 2 for the skillPoint of 4 above. An empty list has no last entry to use, so there the ratio becomes 1 and the skill keeps its unscaled value. The empty case has to be tested before the clamp, since otherwise the upper bound would be -1.

The element modifier is a plain dictionary index on the attacker's monsterType joined to the target's. If configuration gains a monster type and one pairing is forgotten, the first physical hit between those two raises a KeyNotFoundException, and the caller gets no DamageInfo at all. The neutral factor is the natural answer: a hit worth 80 before the lookup stays 80, and elementRate is recorded as 1. I use TryGetValue so that a pair deliberately listed as 0 still returns 0 and is not mistaken for a missing one.

Defense needs a different treatment, because nothing throws. The multiplier is 100 divided by defense plus 100, and the comment beside it promises that 0 defense keeps the full hit and 100 halves it. Below zero the curve turns around: -50 gives a multiplier of 2, -100 divides by zero and yields infinity, and -150 gives -2, so a base of 100 becomes -200. A negative value probably needs an unusual jewel or buff setting, but these lines do nothing to prevent one.

I floor defense at zero rather than only avoiding the singular point. A limit just above -100 would stop the division by zero and still allow absurdly large multipliers, and any such limit would be a number I made up. Zero is the value the present comment already defines as no reduction. The consequence is that a defense of -50, which doubles the hit today, now leaves it at its full value. That is a visible change in results, so the request names it explicitly.

Where the floor sits matters as well. Buffs multiply defense, so a negative buffImpact could turn a positive figure negative after an earlier check had passed it. Placing the floor after the defense increase has been applied, and before the attack factors, covers a negative starting figure and a negative multiplier with one statement. The division itself can then stay exactly as it is, and its comment remains true for everything that reaches it.

The two table lookups become small private helpers beside getDamage, sharing one named neutral rate, so each fallback rule sits next to its lookup and the main method does not gain more branches. The signature of getDamage stays the same, which matters because buffs, damage over time, monsters and passive skills all call it. I leave comboCount alone: it still records the real skillPoint, so a count of 4 is reported as 4 even though its ratio comes from the third entry.

The cost of a fallback is that a hole in the configuration no longer announces itself with an exception. I accept that here, because losing a skill use in the middle of a battle is worse than a hit with no elemental bonus, and checking that the data is complete probably belongs where the data is loaded. The header comment should state the four rules, so that nobody has to infer them from a puzzling number.

Tests should pin the boundaries: a skillPoint of 0, one equal to the list length, one beyond it, and an empty list. For elements, one listed pair and one absent pair, checking elementRate. For defense, -150, -100, -50 and 0 should all give the same hit when dodge and critical chance are held still, and 100 should still give half. The battle test that looks for a critical hit among two hundred results should be unaffected, since I add no random roll and leave the critical chance alone.

@@ -3,12 +3,19 @@
  * combo ratio, element, crit, the global PvP rate and the summon rate. Heal types scale from the
  * caster's hpMax or from base damage. Every type records the skill, a clone of the SkillInfo and
  * the combo count.
+ *
+ * Values outside the tables or the defense curve have fixed fallbacks: a combo past the end of
+ * comboImprove uses its last ratio, an empty comboImprove leaves the skill unscaled, an element
+ * pair missing from the map is neutral, and defense below zero counts as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFormula
 {
+	// Factor that leaves a value as it is, used where the configuration has no entry.
+	private const float NEUTRAL_RATE = 1f;
+
     private static Dictionary<string, float> _elementInfo;
 	public static DamageInfo getDamage(GameObject me, GameObject target, SkillInfo skillInfo)
 	{
@@ -34,7 +41,7 @@
 			damage *= GameCore.inst.pveEnemyAtkScale;
 		}
     	List<float> list = configSkill.comboImprove; 
-	    float ratio = list[Mathf.Max(0, skillInfo.skillPoint - 1)];
+	    float ratio = getComboRatio(list, skillInfo.skillPoint);
 		if (configSkill.dmgType == ConfigSkill.DMG_TYPE.PHYSICAL)
 		{
 			float dodge = b.dodge;
@@ -59,6 +66,10 @@
 					defense *= damageInfo.b.buffController.defenceIncBuff.buffImpact;
 				}
 				
+				// Floored after the buffs, so neither a negative base nor a negative buff factor
+				// can raise the hit above its full value or reach the division by zero at -100.
+				defense = Mathf.Max(0f, defense);
+
 				if (damageInfo.a.buffController.hasAttackInc)
 				{
 					damage *= damageInfo.a.buffController.atkIncTotal;
@@ -85,9 +96,9 @@
 				float defense_multi = 100f / (defense + 100f);
 				float skillDamage = damage * defense_multi;
 
-                // The modifier is looked up by the attacker's monsterType followed by the target's
-                // monsterType.
-                float modifier = _elementInfo[a.configMonster.monsterType + b.configMonster.monsterType];
+                // The modifier is looked up by the attacker's monsterType followed by the
+                // target's monsterType. A pair that is not listed is neutral.
+                float modifier = getElementModifier(a.configMonster.monsterType + b.configMonster.monsterType);
 				skillDamage = skillDamage * modifier;
 				damageInfo.elementRate = modifier;
 				float critpro	= a.critChance + a.jewelBoost.criticalChanceK;
@@ -163,4 +174,31 @@
 		damageInfo.comboCount 	= skillInfo.skillPoint;
 		return damageInfo;
 	}
+
+	// Combo ratio for a number of skill points. Counts below 1 use the first entry and counts past
+	// the end of the table use the last one, so a longer combo never falls back to a lower step.
+	// A skill without any entries is left unscaled.
+	private static float getComboRatio(List<float> comboImprove, int skillPoint)
+	{
+		if (comboImprove.Count == 0)
+		{
+			return NEUTRAL_RATE;
+		}
+
+		int index = Mathf.Clamp(skillPoint - 1, 0, comboImprove.Count - 1);
+		return comboImprove[index];
+	}
+
+	// Element modifier for an attacker and target pair. A listed value is returned as it stands,
+	// including 0; only a pair that is missing from the map is treated as neutral.
+	private static float getElementModifier(string elementPair)
+	{
+		float modifier;
+		if (!_elementInfo.TryGetValue(elementPair, out modifier))
+		{
+			modifier = NEUTRAL_RATE;
+		}
+
+		return modifier;
+	}
 }
